The DataReceivedEventValue dialog copes badly when the pool fails. If applying throws, the exception leaves the click handler although the dialog has already marked itself valid, and the user gets no explanation from it. If opening fails halfway, the pool copy stays open, and a pool that cannot serve dialogs ends in a bare null reference. A failing cancel keeps the dialog from closing. Wanted: a failed apply is shown to the user and never counts as accepted, a failed opening releases its copy and raises a clear error, and cancel always runs through.

The dialog works on a copy that the pool hands out, and three pool calls frame its life: `OpenDialog` creates the copy, `ApplyDialog` writes it back, `CancelDialog` releases it. All three can fail, and the present handlers are written as if they could not. The only care taken is the `finally` in the apply handler, which restores the cursor. Everything else about a failure is left to chance, and that is the gap I want to close.

The apply handler is the worst case. It sets `isValid = true` before it calls `iPool.ApplyDialog()`. When that call throws, the cursor comes back, the exception leaves the click handler, and the flag still claims that all is well. Take an apply that throws an exception with the message "element is locked". Today the user sees whatever the application does with unhandled handler exceptions, and `isValid` stays true although nothing is known to be saved.

With the new lines the same exception is caught and kept in `applyError`, the cursor is restored, `isValid` becomes false, and a message box says "The changes could not be applied." followed by "element is locked". The handler then returns before it disables `ButtonApply`, so the button is left as it was and the user can try again. `isValid = true` moves behind the successful call, because only then is the statement correct.

I keep the message box out of the `catch` block on purpose. Shown there, it would come up before the `finally` has run, with the wait cursor still set. Holding the exception and reporting after the `finally` avoids that. It also lets me take the button and caption updates out of the `try`, so that a problem while reading `DialogCaption` is not reported as a failed save when the pool has in fact accepted the data.

Catching here has a consequence for the accept handler. It calls the base accept, which probably runs the apply handler in turn. Until now an exception from the pool would unwind through that call, and the `iPool.CancelDialog()` below it would never be reached. Once the exception is caught, the base call returns normally, and if it returned true the handler would release the only copy that holds the edited values. That would turn a visible failure into lost work.

The base probably looks at `isValid` to form its result, but I do not want the safety of the edited data to rest on that. So the accept handler clears `applyError` first, makes the base call, and turns the result into false if an apply error was recorded meanwhile. A field of its own is used because the apply handler returns nothing and the shared `isValid` also turns false when the entity is merely invalid. Storing the exception itself rather than a separate boolean keeps it to one piece of state. The apply handler clears it as well, so that an old failure does not linger after a later attempt.

I considered rethrowing from the apply handler with a better message instead. That would keep the unwinding through the base accept, but the text would reach the user only if something further up displays it, and the handler is the last place that knows the attempt was about saving these changes. The one point still to be checked is whether the base accept closes the window by itself without regard to `isValid`. The returned false protects the pool copy in either case.

Opening needs a different treatment, because the caller who assigns `DataObject` has to learn that the dialog is unusable. At present `BaseElement.Pool as IPoolDialogHelper` may yield null, and the next call then fails with a `NullReferenceException` that names nothing. The setter now throws an `InvalidOperationException` saying that the current pool does not support editing in dialogs. I do the same when the pool returns something that is not a `DataReceivedEventValue`, since every later step relies on that type.

The second half of opening is the binding work: conversion to the wrapper, `base.DataObject`, `SetDatabinding` and the caption. If any of these throws today, the pool has already opened its copy and nobody gives it back. The new `catch` clears `iPool`, calls `CancelDialog` on the helper and rethrows with a plain `throw`, so the original exception and its stack trace reach the caller. Should the release fail too, its exception takes the place of the first one. I accept that rather than swallow an error from the pool.

An assigned value of another type, or null, is still ignored by the setter. Callers may rely on that, and whether it ought to be an error is a separate question. I also leave the release after a successful accept as it is: the changes are stored by then, and a failure there still surfaces as an exception.

Cancel should be the one action that always works. Today an exception from `iPool.CancelDialog()` skips `base.OnButtonCancelClicked`, so the dialog's own cancel actions never run. If no copy was ever opened, `iPool` is null and the handler fails with a null reference. With a `try` and `finally` the base call runs in both cases, and a null `iPool` simply means there is nothing to release. A pool error on cancel is not hidden, because it still leaves the handler after the base has finished.

Tests need a fake pool whose three calls can be told to throw. They should pin down that a failing apply leaves `isValid` false and `ButtonApply` enabled, that accept then returns false without `CancelDialog` being called, and that a second, successful apply followed by accept behaves normally. For opening, a throwing binding step must lead to exactly one `CancelDialog` and the original exception. For cancel, the base handler must run both when the release throws and when `DataObject` was never set. The message box needs a way to be dismissed in an automated run, so that part is probably best checked by hand.

@@ -24,6 +24,8 @@
 		private IPoolDialogHelper iPool	= null;
 		// EventValue entity
 		private DataReceivedEventValueEntityWrapper editableEntity = null;
+		// error of the last try to apply the changes to the pool, null if there was none
+		private Exception applyError = null;
 		#endregion fields...
 
 		// Constructor
@@ -44,24 +46,46 @@
 				if (value is DataReceivedEventValue)
 				{
 					// get pool helper
-					iPool = BaseElement.Pool as IPoolDialogHelper;
+					IPoolDialogHelper poolHelper = BaseElement.Pool as IPoolDialogHelper;
+					if (poolHelper == null)
+					{
+						throw new InvalidOperationException(
+							"The event cannot be opened: the current pool does not support editing in dialogs.");
+					}
 
 					// use open method of the pool helper class to give pool a chance to
 					// control the initialisation of the dialog
-					entityCopy = iPool.OpenDialog(value as BaseElement, null) as BaseElement;
-
-					// The pool copy is converted to the wrapper; everything edited in the dialog
-					// goes through this wrapper.
-					editableEntity = (DataReceivedEventValueEntityWrapper)(entityCopy as DataReceivedEventValue);
-
-					// databinding
-					base.DataObject = editableEntity;
-					// Bindings must exist before the caption is read, and the caption is taken
-					// from the wrapper, so it follows the edited instance.
-					SetDatabinding();
-
-					// init instance dependend oberservable title
-					Text = editableEntity.DialogCaption;
+					entityCopy = poolHelper.OpenDialog(value as BaseElement, null) as BaseElement;
+					iPool = poolHelper;
+
+					try
+					{
+						if (!(entityCopy is DataReceivedEventValue))
+						{
+							throw new InvalidOperationException(
+								"The event cannot be opened: the pool returned no editable copy of it.");
+						}
+
+						// The pool copy is converted to the wrapper; everything edited in the dialog
+						// goes through this wrapper.
+						editableEntity = (DataReceivedEventValueEntityWrapper)(entityCopy as DataReceivedEventValue);
+
+						// databinding
+						base.DataObject = editableEntity;
+						// Bindings must exist before the caption is read, and the caption is taken
+						// from the wrapper, so it follows the edited instance.
+						SetDatabinding();
+
+						// init instance dependend oberservable title
+						Text = editableEntity.DialogCaption;
+					}
+					catch
+					{
+						// The dialog is unusable, so the pool must not keep its copy open.
+						iPool = null;
+						poolHelper.CancelDialog();
+						throw;
+					}
 				}
 			}
 		}
@@ -103,18 +127,32 @@
 		// OnButtonCancelClicked event handler
 		public override void OnButtonCancelClicked(Object sender, EventArgs e)
 		{
-			// cancel
-			iPool.CancelDialog();
-
-			// execute cancel actions of base dialog
-			base.OnButtonCancelClicked(sender, e);
+			try
+			{
+				// cancel; without an opened pool copy there is nothing to release
+				if (iPool != null)
+				{
+					iPool.CancelDialog();
+				}
+			}
+			finally
+			{
+				// execute cancel actions of base dialog, even if the release failed
+				base.OnButtonCancelClicked(sender, e);
+			}
 		}
 
 		// OnButtonAcceptClicked event handler
 		public override bool OnButtonAcceptClicked(Object sender, EventArgs e)
 		{
-			// The pool copy is released only when the base accept returns true.
+			// The pool copy is released only when the base accept returns true and applying
+			// did not fail; otherwise the edited values would be lost.
+			applyError = null;
 			bool ret = base.OnButtonAcceptClicked(sender, e);
+			if (applyError != null)
+			{
+				ret = false;
+			}
 			// if ok...
 			if (ret == true)
 			{
@@ -127,6 +165,9 @@
 		// OnButtonApplyClicked event handler
 		public override void OnButtonApplyClicked(Object sender, EventArgs e)
 		{
+			// forget the error of an earlier try
+			applyError = null;
+
 			// on db save... copy copy and reset complete entity
 			editableEntity.SetModeDeclarations(this.modeDeclaration);
 			// Mode declarations are set before validation so that validity also covers them; when
@@ -140,18 +181,33 @@
 
 			try
 			{
-				isValid = true;
 				Cursor.Current = Cursors.WaitCursor;
 				Cursor.Show();
 				iPool.ApplyDialog();
-				ButtonApply.Enabled = false;
-				Text = editableEntity.DialogCaption;
+			}
+			catch (Exception ex)
+			{
+				// Reported below, after the cursor is restored.
+				applyError = ex;
 			}
 			finally
 			{
 				// The default cursor returns even if applying to the pool throws.
 				Cursor.Current = Cursors.Default;
 			}
+
+			if (applyError != null)
+			{
+				isValid = false;
+				MessageBox.Show(this,
+					"The changes could not be applied." + Environment.NewLine + applyError.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			isValid = true;
+			ButtonApply.Enabled = false;
+			Text = editableEntity.DialogCaption;
 		}
 
 		public override void OnButtonHelpClicked(object sender, System.EventArgs e)
